Dashboard buttons are grouped by the label of the modal they sit under, and directional navigation relies on that grouping. Today a button is filed only after it is enabled. If it is moved to another modal while active, it stays in the old group. If the tag search runs again, the button is listed twice or under two tags, and disabling it leaves an entry behind. A button re-enabled outside any labelled modal keeps its old tag. Each active button should be listed once, under its current modal's label, and nowhere otherwise.

The grouping lives in selectableContainers, a static dictionary from a tag to a list of buttons, and each button remembers its own tag in containerTag. The two are meant to agree: a button whose containerTag is "menu" belongs in the "menu" list and in no other. The dashboard event system reads these lists directly, checking their counts and looping over them, so a wrong entry is not a private matter of the button. It can become a wrong target for the player's next move.

The present code establishes that agreement at one moment only. OnEnable starts a repeating SearchForContainerTag, first after 0.1 seconds and then every 0.2. When the search finds a labelled ModalInsertable above the button, it takes labels[0], adds the button to that list and cancels itself. From then on nothing looks at the hierarchy again until the button is disabled and enabled once more. That is fine for a button that never moves, and wrong for one that does.

Take a button under a modal labelled "menu" that is reparented, while active, under a modal labelled "shop". Under the present lines containerTag stays "menu" and the button stays in the "menu" list. Its former neighbours can still be offered it, and its new neighbours never are. With the new behaviour the button leaves "menu" as soon as its parent changes, and the search that follows about 0.1 seconds later files it under "shop".

The second weakness is in SearchForContainerTag itself. It is public, and it assigns containerTag and calls Add without asking whether the button is already filed. If it runs twice under "menu", the "menu" list holds the same button two times. OnDisable calls Remove once, which takes out one of them, so one entry for a disabled button survives. With a membership check before adding, the second run changes nothing, and the single Remove empties the button's place completely.

The same method does worse when the label differs on the second run. Suppose the button is in "menu" and the modal's first label is now "shop". The present code overwrites containerTag with "shop" and adds the button to the "shop" list, while the "menu" entry remains. A neighbour that weighs that entry then meets the consistency check and throws "Found a ButtonDashboard with tag shop but is in selectableContainers[menu]". Disabling the button does not help, because the removal looks only at the current tag. The new order is to leave the old list first, then change the tag, then join.

The third case is a button re-enabled somewhere without a labelled modal above it. The search returns early on every pass, and containerTag keeps whatever it held before. The button is in no list, yet it still claims membership of "menu" and can look for neighbours there. A search that finds no label should therefore clear the tag as well as drop any listing. A button that has never been filed sees no difference, since its tag is already null.

I considered making the neighbour lookup tolerant instead, by skipping entries whose tag does not match. That would hide the exception but leave the moved button unreachable in its new modal, and the event system would still count the stale entries. The exception is useful as an alarm, so I keep it and fix the bookkeeping that can set it off. A short comment there says that it now points at someone altering the lists from outside, which remains possible because the dictionary is public.

Another option is to resolve the modal afresh every time a direction is pressed. That keeps the moving button's own tag right, but not its entries in other lists, so its neighbours would still be wrong until it was used itself. Reacting to the parent change is more direct. UIBehaviour already offers OnTransformParentChanged for this, and Unity also raises it when an indirect parent changes, so a button inside a moved panel is covered too.

On a parent change I do not file the button under the new label at once. The existing delay of 0.1 seconds probably exists so that a freshly created modal has time to receive its labels, and filing immediately could catch a default label. Leaving is safe to do right away, however, when the label above no longer matches. So the button leaves immediately and then goes through the same delayed search as a newly enabled one, which means it is in no group for that short interval.

A move within the same modal needs care, because the position in a list may matter to code that walks it. If the label found above still equals containerTag, the button is not removed. The later search sees the same tag and the existing entry, and leaves both alone. Moving an entire modal elsewhere in the hierarchy behaves the same way for every button inside it, so no list is reshuffled for nothing.

Starting the search from two places raises the question of overlapping timers. A small restart step cancels any pending search before scheduling the new one, so enabling a button and then reparenting it in the same frame leaves one repeating call. If someone calls SearchForContainerTag by hand and it finds no label, the button would otherwise drop out with nothing left to bring it back. In that case the search is scheduled again, provided the button is active and none is already pending.

OnDisable needs one deliberate restraint. It removes the button from its list as before, but it does not clear containerTag. The method goes on to deal with the case where this button is the selected one, and the event system may well use the tag of that button while it handles the change. Keeping the tag there preserves what it can read today. The next search after enabling either confirms the tag, replaces it or clears it.

Two smaller effects follow. A first label that is null now counts as no label, where at present it reaches ContainsKey and throws on every pass. An active button moved out of all labelled modals now has a null containerTag. That state already exists for a button that has not been filed yet, so code reading the tag should cope with it, but the event system's use of it still has to be checked for a button that is selected while it is moved.

A test should pin down list contents and tags rather than navigation alone. It should move an active button from "menu" to "shop" and expect it gone from "menu" at once and listed once in "shop" after the delay. It should run the search twice, disable the button and expect no entry left. It should re-enable a button outside any labelled modal and expect a null tag after the search. A move inside one modal should leave the order unchanged. Changing a modal's label in place is still not noticed automatically, but calling SearchForContainerTag afterwards now refiles the button correctly.

@@ -17,8 +17,12 @@
 	[Serializable]
 	public class ButtonDashboard : Button{
 
+		// Buttons grouped by the first label of the modal they are in.
+		// A button is listed at most once, and only under its own containerTag.
 		static public Dictionary<string, List<ButtonDashboard>> selectableContainers = new Dictionary<string, List<ButtonDashboard>>(10);
 
+		// Null as long as no labelled modal has been found above the button.
+		// Kept while the button is disabled, until the next search confirms or replaces it.
 		public string containerTag { get; private set; }
 
 		protected SelectionState lastState;
@@ -32,25 +36,72 @@
 			base.OnEnable ();
 			
 			lastState = SelectionState.Normal;
+			RestartContainerSearch();
+		}
+
+		public void SearchForContainerTag()
+		{
+			string foundTag = FindParentModalTag();
+			if (foundTag == null)
+			{
+				// A tag from an earlier place in the hierarchy must not survive here.
+				LeaveContainer();
+				containerTag = null;
+
+				if (IsActive() && !IsInvoking("SearchForContainerTag"))
+				{
+					RestartContainerSearch();
+				}
+				return;
+			}
+
+			if (foundTag != containerTag)
+			{
+				// Leave the old list while containerTag still points to it.
+				LeaveContainer();
+				containerTag = foundTag;
+			}
+
+			JoinContainer();
+			CancelInvoke("SearchForContainerTag");
+		}
+
+		private void RestartContainerSearch()
+		{
+			CancelInvoke("SearchForContainerTag");
 			InvokeRepeating("SearchForContainerTag", 0.1f, 0.2f);
 		}
 
-		public void SearchForContainerTag()
+		private string FindParentModalTag()
 		{
 			ModalInsertable parentModal = GetComponentInParent<ModalInsertable>();
 			if (parentModal == null || parentModal.labels == null || parentModal.labels.Length == 0)
 			{
-				return;
-			}
-
-			containerTag = parentModal.labels[0];
-
+				return null;
+			}
+
+			return parentModal.labels[0];
+		}
+
+		private void JoinContainer()
+		{
 			if (!selectableContainers.ContainsKey(containerTag))
 			{
 				selectableContainers[containerTag] = new List<ButtonDashboard>(10);
 			}
-			selectableContainers[containerTag].Add(this);
-			CancelInvoke("SearchForContainerTag");
+
+			if (!selectableContainers[containerTag].Contains(this))
+			{
+				selectableContainers[containerTag].Add(this);
+			}
+		}
+
+		private void LeaveContainer()
+		{
+			if (containerTag != null && selectableContainers.ContainsKey(containerTag))
+			{
+				selectableContainers[containerTag].Remove(this);
+			}
 		}
 
 		public bool IsSelectedInDashboard()
@@ -64,10 +115,8 @@
 		{
 			base.OnDisable ();
 			
-			if (containerTag != null && selectableContainers.ContainsKey(containerTag))
-			{
-				selectableContainers[containerTag].Remove(this);
-			}
+			// containerTag is kept on purpose, it may still be read while the button is deselected.
+			LeaveContainer();
 
 			if (IsSelectedInDashboard())
 			{
@@ -75,6 +124,27 @@
 			}
 
 			CancelInvoke("SearchForContainerTag");
+		}
+
+		protected override void OnTransformParentChanged()
+		{
+			base.OnTransformParentChanged();
+
+			// A disabled button is in no container, and OnEnable starts its search.
+			if (!IsActive())
+			{
+				return;
+			}
+
+			// A move inside the same container keeps the button's place in the list.
+			if (FindParentModalTag() != containerTag)
+			{
+				LeaveContainer();
+				containerTag = null;
+			}
+
+			// Joining waits for the search, the labels of a new modal may not be set yet.
+			RestartContainerSearch();
 		}
 
 		public override Selectable FindSelectableOnLeft()
@@ -188,6 +258,8 @@
 					if (dot <= 0)
 						continue;
 
+					// Joining and leaving keep tag and list in step,
+					// so a mismatch means that selectableContainers was altered from outside.
 					if (containerTag != ((ButtonDashboard)sel).containerTag)
 					{
 						throw new UnityException("Found a ButtonDashboard with tag " + ((ButtonDashboard)sel).containerTag +
